The SVG icon source is longer and more repetitive than its job requires. Its URI property is registered with a change callback that does nothing. The URI coercion builds its result in two separate branches that each strip the trailing ! again, and three plain property wrappers take up most of the remaining space. Please simplify the class so that the rule for rewriting a URI can be read in one place and no dead code remains. This is tidying only: stored URIs, the PreserveSize side effect, defaults and the public members must all stay as they are.

The part of this class that carries real logic is OnCoerceUriSource, and it is harder to read than it should be. It answers two independent questions: does the URI end in !, and does it need the default root in front. The present lines fold both into an if and else-if chain, so the reader has to work out which combinations land where. The first branch handles a path that needs the root, with or without the marker. The second handles a marked path that does not need it. Whatever is left falls through to the final return.

The cost of that shape is duplication. Both branches construct a Uri with UriKind.RelativeOrAbsolute, and both call originalString.TrimEnd('!'). The only true difference between them is whether SvgIcon.DefaultAbsolutePathRoot is joined on the left. Anyone who changes how the marker is stripped has to do it twice, and missing one branch would give different results depending on whether a root happens to be configured.

The second weakness is OnUriSourceChanged. It casts the dependency object to SvgIconSource, puts it in a local and returns. Nothing reads the local. Yet it is wired into the registration of UriSourceProperty, so a reader has to go and look at it to learn that a URI change triggers nothing. The cast is not a useful check either, because the coercion callback receives the same kind of object and already makes the same cast.

I want the two questions to have one name each. preserveSize already exists. I add needsRoot, which holds exactly the condition the first branch tests today, with its three operands in the same order. I also compute the trimmed text once, as path, right after originalString is read. With those in hand the method has one early return for a URI that needs neither treatment, and one construction for everything else, where a conditional picks between the root plus path and path alone.

The order of the operands matters a little. Path.IsPathRooted runs first today, and on some runtimes it can throw for characters that are invalid in a path. Putting the cheap null test on the root first would look tidier, but it would skip that call whenever no root is set and so could turn an exception into a stored value. That is a change of behaviour, however small, so I leave the order alone. For the same reason the rooted and pack:// tests keep looking at originalString and not at the trimmed text.

It is tempting to derive preserveSize by comparing path with originalString, which would leave a single mention of the marker. I decide against it. EndsWith with a string argument compares by culture, while a comparison of the two strings is ordinal, and I do not want to argue about odd trailing characters in a change that is meant to alter nothing. Trimming unconditionally is safe in the other direction: when there is no ! at the end, path has the same content as originalString, and the early return still hands back the Uri that came in.

Take a root of "icons/" and the input "add.svg!". Today preserveSize is true, PreserveSize is set, the path is neither rooted nor a pack URI, and the first branch returns a Uri for "icons/add.svg". Under the new lines needsRoot is true, path is "add.svg", the early return is skipped, and the conditional joins the same two strings. With a null root the same input takes the else-if branch today and gives "add.svg"; in the new form needsRoot is false, preserveSize is true, and path alone gives "add.svg" as well.

The untouched case deserves the same care. For "/img/add.svg" with any root, both flags are false and the method returns uriSourceValue itself, the same instance and not a rebuilt copy, before and after. An input such as "add.svg!!" loses both marks either way, since TrimEnd removes every trailing one. An http address is not rooted and does not start with pack://, so it gets the root prepended today. That may be questionable, but it is a separate decision and I keep it.

For the registration, I pass null as the changed callback and keep the coercion callback in third position. PropertyMetadata accepts null there and takes it to mean that there is no callback. The two-argument form would not do, since the coercion has to stay attached. The callback method is private, so nothing outside the class can refer to it by name.

The three property wrappers only forward to GetValue and SetValue, and each spends eight lines on it. Expression-bodied accessors say the same in two. Names, types, casts and accessibility stay as they are, which matters because the converter creates this class with an object initializer that assigns UriSource, both from a parsed string and from an existing Uri. The syntax needs C# 7, which the project probably already uses; a build settles that.

One comment goes stale: it speaks of URIs that neither branch rewrites, and there are no longer two branches. I reword it and place it beside the early return. A test should pin down the combinations of marker and root: the resulting OriginalString, the PreserveSize value, and that a rooted unmarked Uri comes back as the same reference. Because the root is reached through the SvgIcon type and not an instance, such a test has to restore it afterwards.

@@ -12,7 +12,7 @@
 {
     public class SvgIconSource : IconSource
     {
-        public static readonly DependencyProperty UriSourceProperty = DependencyProperty.Register(nameof(UriSource), typeof(Uri), typeof(SvgIconSource), new PropertyMetadata(null, OnUriSourceChanged, OnCoerceUriSource));
+        public static readonly DependencyProperty UriSourceProperty = DependencyProperty.Register(nameof(UriSource), typeof(Uri), typeof(SvgIconSource), new PropertyMetadata(null, null, OnCoerceUriSource));
 
         public static readonly DependencyProperty ShowAsMonochromeProperty = DependencyProperty.Register(nameof(ShowAsMonochrome), typeof(bool), typeof(SvgIconSource), new PropertyMetadata(true));
 
@@ -24,19 +24,8 @@
 
         public Uri UriSource
         {
-            get
-            {
-                return (Uri)GetValue(UriSourceProperty);
-            }
-            set
-            {
-                SetValue(UriSourceProperty, value);
-            }
-        }
-
-        private static void OnUriSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            SvgIconSource iconSource = (SvgIconSource)dependencyObject;
+            get => (Uri)GetValue(UriSourceProperty);
+            set => SetValue(UriSourceProperty, value);
         }
 
         private static object OnCoerceUriSource(DependencyObject dependencyObject, object uriSourceValue)
@@ -47,6 +36,7 @@
                 return null;
             }
             var originalString = ((Uri)uriSourceValue).OriginalString;
+            var path = originalString.TrimEnd('!');
             // A trailing ! only ever turns PreserveSize on; a URI without it leaves the flag as it
             // was.
             var preserveSize = originalString.EndsWith("!");
@@ -54,44 +44,28 @@
             {
                 self.PreserveSize = true;
             }
-            // Paths that are neither rooted nor pack URIs get the root prepended by plain string
-            // joining, with no separator added. For example, root R with "add.svg!" gives R +
-            // "add.svg" and sets PreserveSize to true.
-            if (!Path.IsPathRooted(originalString) && !originalString.StartsWith("pack://") && SvgIcon.DefaultAbsolutePathRoot != null)
+            var needsRoot = !Path.IsPathRooted(originalString) && !originalString.StartsWith("pack://") && SvgIcon.DefaultAbsolutePathRoot != null;
+            // URIs that need neither the root nor the ! removed, such as rooted paths without !,
+            // are stored as given.
+            if (!needsRoot && !preserveSize)
             {
-                return new Uri(SvgIcon.DefaultAbsolutePathRoot + originalString.TrimEnd('!'), UriKind.RelativeOrAbsolute);
+                return uriSourceValue;
             }
-            else if (preserveSize)
-            {
-                return new Uri(originalString.TrimEnd('!'), UriKind.RelativeOrAbsolute);
-            }
-            // URIs that neither branch rewrites, such as rooted paths without !, are stored as
-            // given.
-            return uriSourceValue;
+            // The root is prepended by plain string joining, with no separator added. For example,
+            // root R with "add.svg!" gives R + "add.svg" and sets PreserveSize to true.
+            return new Uri(needsRoot ? SvgIcon.DefaultAbsolutePathRoot + path : path, UriKind.RelativeOrAbsolute);
         }
 
         public bool ShowAsMonochrome
         {
-            get
-            {
-                return (bool)GetValue(ShowAsMonochromeProperty);
-            }
-            set
-            {
-                SetValue(ShowAsMonochromeProperty, value);
-            }
+            get => (bool)GetValue(ShowAsMonochromeProperty);
+            set => SetValue(ShowAsMonochromeProperty, value);
         }
 
         public bool PreserveSize
         {
-            get
-            {
-                return (bool)GetValue(PreserveSizeProperty);
-            }
-            set
-            {
-                SetValue(PreserveSizeProperty, value);
-            }
+            get => (bool)GetValue(PreserveSizeProperty);
+            set => SetValue(PreserveSizeProperty, value);
         }
 
         public override SvgIcon CreateIconElement()
